Switching to the next service, or saving new options, while a query is still running shows the wrong result. The page and the popup show whatever the newly chosen service holds, often an empty or stale result. They should show the answer of the service that actually ran the text.

The main query and the popup query both read their service from a field at the moment they need it, not when they start. RunQuery starts backgroundWorker1 and returns. OnQueryDoWork then calls activeQuery.Query on the worker thread, and OnQueryCompleted reads activeQuery.Result to fill webBrowser. OnNextServiceClick can replace activeQuery at any time in between, since nothing blocks it while isBusy is true. The popup has the same gap. OnPopupQueryDoWork and OnPopupQueryCompleted both read secondaryQuery, and ApplyOptions reassigns it when the options dialog is confirmed, which can happen while backgroundWorker2 is running.

Here is an example. The user types "house" with the translator active and clicks Translate, then clicks the next-service button before the answer arrives. Today the worker has probably already queried the translator. OnQueryCompleted then reads the Google dictionary's Result, which is null or left over from an earlier search, and "house" still goes into the recent searches. After the fix, webBrowser shows the translator's answer for "house". The same applies to the popup: a result started with one popup service and finished after the options changed is shown with the old service's Result, not the new one's.

One option is to refuse the service switch while isBusy is set. Another is to switch the panel back when the query finishes. Both fight a choice the user just made, and neither covers the options dialog. Instead, I capture the service on the UI thread when the work is started: runningQuery in RunQuery and popupQuery in OnTimerTick. The DoWork and Completed handlers then use only those captured services. Capturing on the UI thread also removes the small race of reading activeQuery from the worker thread. Because each worker allows one run at a time (isBusy and backgroundWorker2.IsBusy guard them), one field per worker is enough.

Errors still go to ErrorForm or to the popup's message unchanged, and the recent-search handling stays as it is. A test should start a query, advance the service index before completion, and check that the page shows the first service's Result. For the popup, it should change PopupQueryIndex mid-run and check the same.

@@ -9,6 +9,13 @@
   /// The text the popup shows a result for; a click on the popup opens the window with it.
   /// </summary>
   private string popupText;
+
+  /// <summary>
+  /// The services the running queries were started with; switching the service or saving the
+  /// options meanwhile does not change where their results are read from.
+  /// </summary>
+  private Interfaces.IQuery runningQuery;
+  private Interfaces.IQuery popupQuery;
 
   /// <summary>
   /// The services in a fixed order, then the saved window bounds, service, panel settings and
@@ -154,6 +161,7 @@
     if (text.Length > 0 && popupOnTick) {
       if (!backgroundWorker2.IsBusy) {
         popupText = text;
+        popupQuery = secondaryQuery;
         backgroundWorker2.RunWorkerAsync(text);
       }
     }
@@ -197,11 +205,12 @@
       return;
     }
     isBusy = true;
+    runningQuery = activeQuery;
     backgroundWorker1.RunWorkerAsync(text);
   }
 
   private void OnQueryDoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-    activeQuery.Query((string)e.Argument);
+    runningQuery.Query((string)e.Argument);
     e.Result = e.Argument;
   }
 
@@ -213,7 +222,7 @@
       errorForm.Show(this);
       return;
     }
-    webBrowser.DocumentText = activeQuery.Result;
+    webBrowser.DocumentText = runningQuery.Result;
     System.Collections.Specialized.StringCollection recent = TranslateMe.Properties.Settings.Default.RecentSearches;
     string text = (string)e.Result;
     if (!recent.Contains(text)) {
@@ -227,14 +236,14 @@
   }
 
   private void OnPopupQueryDoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-    secondaryQuery.Query((string)e.Argument);
+    popupQuery.Query((string)e.Argument);
   }
 
   /// <summary>
   /// The popup shows the result as plain text, or the error's message.
   /// </summary>
   private void OnPopupQueryCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-    string message = (e.Error != null) ? e.Error.Message : secondaryQuery.Result;
+    string message = (e.Error != null) ? e.Error.Message : popupQuery.Result;
     message = System.Text.RegularExpressions.Regex.Replace(message ?? string.Empty, "<[^>]*>", " ");
     message = System.Text.RegularExpressions.Regex.Replace(System.Net.WebUtility.HtmlDecode(message), @"\s+", " ").Trim();
     messageBox.SetLocation(ControlLibrary.MsgBox.ELocation.BottomRight);
